When the GUI lock begins while the user is typing in a control whose inner window is a native one, such as an editable combo box, focus ends up in the navigation area afterwards. It should return to that control, so that the user's input is not interrupted.

When the lock begins, StoreFocus takes the window handle that GetFocus returned and maps it with Control.FromHandle. That call only answers for a handle that belongs to a .NET control itself. Some controls give the keyboard to a native child window: in an editable ComboBox the focused window is the inner edit field, not the ComboBox. For that handle the result is null, and RestoreFocus reads null as "nothing captured" and sends focus to the navigation area. So the user loses their place although a perfectly focusable control surrounds the window.

Control.FromChildHandle fits better. It tries the handle first and then climbs the parent windows until it meets a .NET control. I prefer it to special treatment in RestoreFocus, because by then only null is left and the handle is gone. Keeping the raw handle and focusing it natively would be another way, but a control may recreate its inner window during the lock, while the control object stays valid.

The climb needs one limit. If a native window has no .NET control between itself and this interface, the climb reaches the interface itself. Storing that would replace the navigation area fallback with focus on a mere container, so I turn this case back into null. If the interface's own window holds the focus, it is stored as today, hence the comparison with this.Handle. A control that merely hosts a foreign native window now gets the focus itself, which is still closer to where the user was. The comment in RestoreFocus about what null means has to follow.

With focus in a plain TextBox, both calls return the TextBox. With focus in the edit field of a ComboBox, the present line stores null and the new one stores the ComboBox. A test should pin down both, plus a native window placed directly on the interface, which still has to lead to the navigation area.

@@ -830,9 +830,17 @@
             // If no window has focus, the previously stored control is kept as it is, not cleared.
             if (focusedWindowHanlde != IntPtr.Zero)
             {
-                // Control.FromHandle returns null for a native window with no .NET control behind
-                // it. That null is later handled by RestoreFocus.
-                _FocusedControl = Control.FromHandle(focusedWindowHanlde);
+                // The focused window can be a native child of a .NET control, for example the edit
+                // field of a ComboBox. FromChildHandle walks up the parent windows to the nearest
+                // .NET control, so that this control gets the focus back.
+                _FocusedControl = Control.FromChildHandle(focusedWindowHanlde);
+
+                // A native window placed directly on this interface leads to the interface itself,
+                // which is only a container. Null lets RestoreFocus use the navigation area.
+                if ((_FocusedControl == this) && (focusedWindowHanlde != this.Handle))
+                {
+                    _FocusedControl = null;
+                }
             }
         }
 
@@ -840,7 +848,8 @@
         private void RestoreFocus()
         {
             // Null means no .NET control was captured. Either the interface had no focus when the
-            // lock began, or GetFocus returned a window that Control.FromHandle could not map.
+            // lock began, or the focused native window had no .NET control between itself and this
+            // interface.
             // Focus then goes to the navigation area through the normal message route.
             if (_FocusedControl == null)
             {
